The hosted page gets its session, permission and cached list data only once, through onClientLoaded, when a load ends. If permissions, operators, follow types or other cached settings change while the window stays open, the page keeps showing the old values until it is reloaded. The page should be kept in step without a reload. When the user comes back to the window, or when other client code asks for it, fresh data should reach the page. This should happen only when something actually changed. It should go through a separate page function, `onClientDataChanged`, so pages that do not define it are unaffected.

Today the whole payload for the page is built inside OnLoadEnd. It creates a JObject with the app title, account and operator ids, the server and upload URLs, the avatar, and the account and operator permission strings. It adds the operator list, the customer fields, the clue tip setting and the follow types. It serialises this on one line and runs "onClientLoaded(...)" in the page. That is the only path by which the page learns any of these values. The operator role, operator list and follow types come from OperatorCacheManager and SettingCacheManager. Those caches can probably be refreshed by other parts of the client while this form is open, so the page can go on showing stale values until the next navigation.

The fix needs the payload to be buildable outside the load-end handler. So I move the construction into a private BuildClientData method that returns the JObject. It keeps every key, every value source and every conditional exactly as they are. A missing role still gives an empty operatorPermission string. An empty or null operator list is still sent as null for operatorVisibleFields. JToken.FromObject(followTypes) still throws on a null list, just as before. The callers catch that, so behaviour on bad cache state does not change. OnLoadEnd then serialises the result with Formatting.None and runs the same "onClientLoaded(" + json + ")" script as before. The initial push is unchanged for existing pages.

For the refresh I add a public RefreshClientData method with an optional force flag, which returns whether anything was sent. It rebuilds the payload, serialises it the same way and compares it with the last JSON handed to the page. If the two strings are equal and force is false, it does nothing. Otherwise it remembers the new JSON and runs a script that calls onClientDataChanged with the full object, but only when typeof says the function exists. I use a different page function instead of calling onClientLoaded again. A page's load hook very likely does one-time setup, and calling it twice could duplicate listeners or re-render the whole UI. The typeof guard means a page that knows nothing about refreshes gets no script error.

A second option would be to re-push on a timer, or hook each cache manager. A timer would rebuild and compare constantly for no gain. Hooking the cache managers would mean changes outside this form, and I don't know whether they raise any events. Activation is the natural moment. If the user was in another window that changed settings, the change becomes visible when they come back here. So I override OnActivated, call the base first, and then call RefreshClientData with its default force of false. Other client code can still call RefreshClientData(true) right after it changes something, without waiting for activation.

The stored JSON also gives a clear "not loaded yet" state. I keep it in a lastClientData field that starts as null, and only OnLoadEnd moves it off null. RefreshClientData returns false without touching the page while the field is null, even when force is true. This matters because Activated fires when the form is first shown, very likely before the browser has finished its first load. Calling into a page that does not exist yet would be pointless.

Threading needs care. OnLoadEnd is a CEF load handler and probably runs on a browser callback thread. OnActivated runs on the UI thread. Both write lastClientData, so I guard the compare-and-store with a small lock object. The lock covers only the string work, not the cache reads or ExecuteJavascript, so it cannot stall either thread. ExecuteJavascript is already called from the load handler, and I assume it is equally safe from the UI thread. That is probably so, since it only posts script to the browser.

The order inside OnLoadEnd is to build, store, then execute. If building throws, nothing is stored and nothing runs, which matches the current handler, where an exception stops before ExecuteJavascript. The same "页面初始化失败！" log message is kept. RefreshClientData catches its own exceptions and logs them with a separate message in the same style, "刷新页面数据失败！". It returns false in that case, so a failed refresh never escapes into OnActivated.

A further subtlety is that OnLoadEnd fires again on every navigation or reload. That overwrites lastClientData with what the new page just received through onClientLoaded. A later refresh then compares against what the current page really holds. It does not compare against data sent to a page that no longer exists.

Here is a concrete case. The page loads while the operator's role has a cached permission set, call it P1. OnLoadEnd sends onClientLoaded with operatorPermission equal to the string for P1 and stores that JSON. The user switches to another window where the role is edited, and the cache now holds P2. Under the present lines, switching back changes nothing: the page still believes P1 until it is reloaded. Under the new lines, OnActivated rebuilds the payload. operatorPermission now differs, so the JSON differs, and the page's onClientDataChanged receives the whole object with the P2 string.

A second case: the user only alt-tabs to another window and back, and nothing changed. The rebuilt JSON is identical to the stored string, RefreshClientData returns false, and the page receives no call. A page without onClientDataChanged is never troubled in either case. Its script is a guarded no-op when something differs, and nothing runs at all when nothing differs.

The comparison is on the full serialised string. Any field change triggers a push, including one in accountInfo, which comes from the HideClueFunctionTip setting. That is intended: the page gets one consistent object, not partial updates, so its handler can simply replace its state. JSON.NET writes JObject properties in insertion order. BuildClientData always adds them in the same order, so equal data gives equal strings.

Rebuilding on each activation costs a few cache lookups and one serialisation. These lookups are probably in-memory, and activation is not frequent. If a cache lookup turns out to hit the network, this would need revisiting. I note that as something still to check in the cache managers.

The file header comment needs one more sentence. It should say that data is also re-sent on activation or on demand, through onClientDataChanged. The existing key comment moves with the payload into BuildClientData. The "Formatting.None" comment stays beside the serialisation in OnLoadEnd. Nothing about the request helpers, the popup handler, the dev tools hot key or GetSettings changes. The existing callers that use GetSettings or the form as chromiumUi behave as before.

A test should pin down four things. RefreshClientData returns false before any load has ended, even with force. After a load, it returns false when the cached data is unchanged and true when a cached value changes. With force it returns true on unchanged data once loaded. The onClientLoaded script text on load end should stay byte-for-byte the same as the current output for the same cache state.

@@ -1,7 +1,10 @@
 /*
  * Hosts a page in an embedded Chromium browser and gives the page a script object, registered as
  * jsSCrmObject, for calling back into this form. Each time a load ends, it pushes session,
- * permission and cached list data to the page through onClientLoaded. Popups never open inside the
+ * permission and cached list data to the page through onClientLoaded. When the form is activated
+ * again, or when RefreshClientData is called, the same data is rebuilt and, if it differs from what
+ * the page last received, handed to onClientDataChanged when the page defines that function.
+ * Popups never open inside the
  * browser: their target URL goes to CheckData.OpenBrowser. Dev tools open through a hot key that
  * is registered on Load and caught in WndProc. Three request helpers build the same account client
  * URL, with a tick-count ts value, and pass an action name and form fields to
@@ -40,6 +43,11 @@
     {
         private IContainer components = null;
 
+        // JSON last handed to the page. It stays null until the first load has ended, so refreshes
+        // before that point are skipped. OnLoadEnd and the UI thread both touch it, hence the lock.
+        private string lastClientData = null;
+        private readonly object clientDataLock = new object();
+
         /// <summary>
         /// InitializeComponent runs before any handler is attached. The page finds the script
         /// object by the registered name, so renaming it breaks the page's calls.
@@ -64,6 +72,14 @@
             {
                 WinAPI.RegisterDevToolsHotKey(this);
             }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Coming back to the window is when settings changed elsewhere are most likely to
+            // matter. Nothing reaches the page unless the rebuilt data differs.
+            RefreshClientData();
         }
 
         protected override void WndProc(ref Message m)
@@ -99,45 +115,92 @@
         {
             try
             {
-                // The keys of this object are the names the page script reads, so a renamed key
-                // reaches the page as missing.
-                JObject jObject = new JObject();
-                jObject.Add("appTitle", AppInfo.AppTitle);
-                jObject.Add("accountID", WCClient.Code.Config.AccountID);
-                jObject.Add("operatorID", WCClient.Code.Config.OperatorID);
-                jObject.Add("accountName", WCClient.Code.Config.OperatorName);
-                jObject.Add("groupID", WCClient.Code.Config.GroupID);
-                jObject.Add("serverURL", WCClient.Code.Config.ServerURL);
-                jObject.Add("updateURL", WCClient.Code.Config.UploadURL);
-                jObject.Add("faceURL", WCClient.Code.Config.FaceURL);
-                jObject.Add("avatarURL", WCClient.Code.Config.AvatarURL);
-                jObject.Add("mpHost", WCClient.Code.Config.MPHost);
-                jObject.Add("weChatHost", WCClient.Code.Config.WeChatHost);
-                jObject.Add("avatar", WCClient.Code.Config.Avatar);
-                RoleItem roleItem =
-                    WCClient.Code.OperatorCacheManager.GetCacheModel<RoleItem>("operatorRole" + WCClient.Code.Config.RoleID.ToString(), "");
-                jObject.Add("accountPermission", WCClient.Code.PermissionHelper.GetAccountPermissionString(WCClient.Code.Config.AccountPermission));
-                // A role that isn't in the cache sends an empty permission string, not a null.
-                jObject.Add("operatorPermission", roleItem == null ? "" :
-                    WCClient.Code.PermissionHelper.GetOperatorPermissionString(roleItem.permission));
-                List<SimpleOperatorItem> operators =
-                    WCClient.Code.OperatorCacheManager.GetCacheList<SimpleOperatorItem>(null, "");
-                // An empty or missing operator list is sent as null, not as an empty array.
-                jObject.Add("operatorVisibleFields", (operators != null && operators.Count != 0) ?
-                    JToken.FromObject(operators) : null);
-                jObject.Add("customerVisibleFields", WCClient.Code.Config.CustomerVisibleFields);
-                jObject.Add("accountInfo", WCClient.Properties.Settings.Default.HideClueFunctionTip);
-                jObject.Add("customerFieldsName", WCClient.Code.Config.CustomerFieldsName);
-                List<DictionaryItem> followTypes =
-                    WCClient.Code.SettingCacheManager.GetCacheList<DictionaryItem>("_follow" + 4.ToString(), "");
-                jObject.Add("followTypes", JToken.FromObject(followTypes));
                 // Formatting.None keeps the JSON on one line. A JSON object is a valid script
                 // literal, so it can be passed directly as the argument.
-                this.ExecuteJavascript("onClientLoaded(" + JsonConvert.SerializeObject(jObject, Formatting.None) + ")");
+                string json = JsonConvert.SerializeObject(BuildClientData(), Formatting.None);
+                lock (clientDataLock)
+                {
+                    lastClientData = json;
+                }
+                this.ExecuteJavascript("onClientLoaded(" + json + ")");
             }
             catch (Exception ex)
             {
                 LogHelper.Log("页面初始化失败！" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the object the page receives on load and on refresh. Exceptions from the caches
+        /// are left to the caller.
+        /// </summary>
+        private JObject BuildClientData()
+        {
+            // The keys of this object are the names the page script reads, so a renamed key
+            // reaches the page as missing.
+            JObject jObject = new JObject();
+            jObject.Add("appTitle", AppInfo.AppTitle);
+            jObject.Add("accountID", WCClient.Code.Config.AccountID);
+            jObject.Add("operatorID", WCClient.Code.Config.OperatorID);
+            jObject.Add("accountName", WCClient.Code.Config.OperatorName);
+            jObject.Add("groupID", WCClient.Code.Config.GroupID);
+            jObject.Add("serverURL", WCClient.Code.Config.ServerURL);
+            jObject.Add("updateURL", WCClient.Code.Config.UploadURL);
+            jObject.Add("faceURL", WCClient.Code.Config.FaceURL);
+            jObject.Add("avatarURL", WCClient.Code.Config.AvatarURL);
+            jObject.Add("mpHost", WCClient.Code.Config.MPHost);
+            jObject.Add("weChatHost", WCClient.Code.Config.WeChatHost);
+            jObject.Add("avatar", WCClient.Code.Config.Avatar);
+            RoleItem roleItem =
+                WCClient.Code.OperatorCacheManager.GetCacheModel<RoleItem>("operatorRole" + WCClient.Code.Config.RoleID.ToString(), "");
+            jObject.Add("accountPermission", WCClient.Code.PermissionHelper.GetAccountPermissionString(WCClient.Code.Config.AccountPermission));
+            // A role that isn't in the cache sends an empty permission string, not a null.
+            jObject.Add("operatorPermission", roleItem == null ? "" :
+                WCClient.Code.PermissionHelper.GetOperatorPermissionString(roleItem.permission));
+            List<SimpleOperatorItem> operators =
+                WCClient.Code.OperatorCacheManager.GetCacheList<SimpleOperatorItem>(null, "");
+            // An empty or missing operator list is sent as null, not as an empty array.
+            jObject.Add("operatorVisibleFields", (operators != null && operators.Count != 0) ?
+                JToken.FromObject(operators) : null);
+            jObject.Add("customerVisibleFields", WCClient.Code.Config.CustomerVisibleFields);
+            jObject.Add("accountInfo", WCClient.Properties.Settings.Default.HideClueFunctionTip);
+            jObject.Add("customerFieldsName", WCClient.Code.Config.CustomerFieldsName);
+            List<DictionaryItem> followTypes =
+                WCClient.Code.SettingCacheManager.GetCacheList<DictionaryItem>("_follow" + 4.ToString(), "");
+            jObject.Add("followTypes", JToken.FromObject(followTypes));
+            return jObject;
+        }
+
+        /// <summary>
+        /// Rebuilds the client data and hands it to the page's onClientDataChanged function, if the
+        /// page defines one. Nothing is sent before the first load has ended, or when the data equals
+        /// what the page last received, unless force is set. Returns true when the data was sent.
+        /// </summary>
+        public bool RefreshClientData(bool force = false)
+        {
+            try
+            {
+                string json = JsonConvert.SerializeObject(BuildClientData(), Formatting.None);
+                lock (clientDataLock)
+                {
+                    if (lastClientData == null)
+                    {
+                        return false;
+                    }
+                    if (!force && string.Equals(lastClientData, json, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                    lastClientData = json;
+                }
+                // onClientLoaded is not called again, so one-time page setup does not run twice.
+                this.ExecuteJavascript("if (typeof onClientDataChanged === 'function') { onClientDataChanged(" + json + "); }");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("刷新页面数据失败！" + ex.ToString());
+                return false;
             }
         }
 
